Every resolution instruction step types its description out letter by letter, and there is no way to turn that off. For steps with long descriptions, or steps the player will see more than once, the player has to wait through the typing every time. I'd like the code that builds a step to be able to choose, per step, whether its description is typed out or shown in full straight away. Steps built the way they are today must keep the current typed-out behaviour, so no existing step setup has to change.

The page fills in the role, title and description in LoadResolutionInstructionPage. It hides the title and the typewriter object, then finishes the layout in CoroutineFinishLoad. That coroutine is where the reveal style is decided, and today the decision is fixed. After two yields it shows the title, re-anchors the description and the help button, enables the typewriter object, and always calls EffectSynopsis.ResetToBeginning(). Every step therefore starts typing from the first character. Nothing in the data for a step can say otherwise.

The natural home for a per-step choice is ResolutionInitializer. It is already the one object that describes a step, and the controller builds a list of them and passes each to LoadResolutionInstructionPage. A switch on the page component itself would apply to every step shown on that page, and the page is reused for the whole list. It could also be changed in the inspector behind the controller's back. Keeping the choice in the initializer means the step that is being loaded carries its own setting to the page.

I add a public bool, AnimateDescription, to the initializer next to the other fields. The controller currently calls the four-argument constructor. To keep those calls compiling and behaving exactly as now, I keep that constructor. It chains to a new five-argument one and passes true. I prefer an explicit overload to a default parameter value here because it leaves the existing signature untouched and reads clearly in the class's plain data-holder style. The class comment says the constructor sets every field, and that stays true for both constructors, since the new one assigns AnimateDescription alongside the rest.

In the coroutine, the steps before the typewriter is shown stay as they are: enabling the title, re-anchoring the description and the sprite, and enabling the typewriter object. After that I branch on _model.AnimateDescription. When it is true, I call ResetToBeginning() as today. When it is false, I call EffectSynopsis.Finish(), which the coroutine already uses one frame earlier. Showing the object first and then finishing it keeps the same order of visibility as the animated path.

Enabling the typewriter object probably makes it prepare to restart on its next update. That is why Finish() has to come after the SetActive(true) call and not before it. Whether finishing right after enabling really leaves the full text on the label still has to be checked in the running scene. The description label already holds the whole text from LblDescription.text = _model.Description, and the earlier Finish() ran against it, so the full text should simply stay in place.

There are few edge cases. _model is always assigned before StartCoroutine is called, so the coroutine can read the flag safely. If the page is loaded again while a previous coroutine is still running, that is no worse than today. Both runs read the current _model, so they agree on the reveal style. The help button and title are unaffected by the flag.

Two examples. Take a step built as new ResolutionInitializer(role, helpId, "Vote", longText), the form the controller uses now. Today, and after the change, AnimateDescription is true, so the last frame of the coroutine calls ResetToBeginning() and longText is typed out from the start. Now take the same step built with a fifth argument of false. Today that call does not compile. After the change, on the second frame after loading, the typewriter object is enabled and immediately finished, so longText appears whole in the same frame the title appears.

Besides the code itself, the comments need to match. The file header says the title and typewriter stay hidden until the layout finishes. It should also say that a step may ask for its description to appear whole. The coroutine's summary ends with "restart it from the beginning", which would become false for non-animated steps, so it needs to describe both outcomes. A test, or a manual check in the scene, should pin three things down. A four-argument initializer still leaves the typewriter restarting. A false flag leaves the label showing the full description after the coroutine ends. The title and button anchoring happen the same way in both cases.

@@ -3,7 +3,8 @@
  * button that opens the step's help page. Its public loader overloads the base hook rather than
  * overriding it, so enabling the page runs only the empty base version and the caller must pass
  * the initializer. Layout finishes over two frames in CoroutineFinishLoad, and the title and
- * typewriter stay hidden until then.
+ * typewriter stay hidden until then. A step may ask for its description to appear whole at once
+ * instead of being typed out; by default it is typed out.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,7 +55,8 @@
     /// <summary>
     /// First frame: process the title text and refresh its anchors. Next frame: process the
     /// description and finish the typewriter. Finally, show the title, re-anchor the description
-    /// and the button, then show the typewriter and restart it from the beginning.
+    /// and the button, then show the typewriter and either restart it from the beginning or, when
+    /// the step does not want its description animated, finish it so the full text shows at once.
     /// </summary>
     private IEnumerator CoroutineFinishLoad()
     {
@@ -72,7 +74,15 @@
         LblDescription.ResetAndUpdateAnchors();
         SpriteTitleButton.ResetAndUpdateAnchors();
         EffectSynopsis.gameObject.SetActive(true);
-        EffectSynopsis.ResetToBeginning();
+
+        if (_model.AnimateDescription)
+        {
+            EffectSynopsis.ResetToBeginning(); //type the description out from the start
+        }
+        else
+        {
+            EffectSynopsis.Finish(); //show the whole description straight away
+        }
     }
 
     /// <summary>
@@ -85,12 +95,23 @@
         public string Name;
         public string Description;
 
+        /// <summary>
+        /// When false the description is shown in full straight away instead of being typed out.
+        /// </summary>
+        public bool AnimateDescription;
+
         public ResolutionInitializer(PlayerType playerRole, string helpID, string stepName, string stepDescription)
+            : this(playerRole, helpID, stepName, stepDescription, true)
+        {
+        }
+
+        public ResolutionInitializer(PlayerType playerRole, string helpID, string stepName, string stepDescription, bool animateDescription)
         {
             Role = playerRole;
             HelpID = helpID;
             Name = stepName;
             Description = stepDescription;
+            AnimateDescription = animateDescription;
         }
     }
 }
